The goods list panel is harder to follow than its job requires. Both of its downloads repeat the same sending steps and the same success test. Loading a page is started in two separate ways, the reply handling is nested several levels deep with the page total parsed in two branches, and filling a cell looks up the same item and the same component over and over. Please simplify this so each rule is stated once and the normal path reads straight down. Behaviour must stay exactly as it is: same requests, tips, page counts, cell contents and order of updates.

The panel does two kinds of network work: it fetches a page of goods as JSON, and it fetches one thumbnail per cell. Both coroutines create a UnityWebRequest, pass it to CommonUtils.SendHead, yield on SendWebRequest and then check that error is null and isDone is true. The two checks even have their operands in opposite order, so a reader has to stop and confirm that they mean the same thing. They do, because both operands are plain property reads joined by a logical and.

LoadList is the part that costs most to read. The success path sits inside two conditions, and the choice of page total adds a third level. The reply for a code other than "200" comes at the far end, well away from the comparison that selects it. Names such as data1, data2 and data3 do not help, and data1["extend_data"] is looked up a second time although data3 already holds it.

I want the two early exits at the top. If the download fails, the coroutine stops without touching anything, which is what falling past the outer condition does today. If the code is not "200", it shows the reply's data as a tip, empties the list and the page bar, and stops. What remains is the normal path at a single level of indentation. In an iterator, yield break is the natural way to leave early, and nothing follows the outer condition that would be skipped by it.

The order of calls needs care. On success the page bar is set first and wrapContent.Init comes after it; on a refused reply the list is emptied first and the page bar second. It is tempting to fold both into one helper that takes an item count and a page count, but that has to pick one order and so changes the other path. I have no evidence that the order is harmless, since both calls go into code that lives elsewhere, so I keep the two pairs of calls separate.

There is a similar detail before those calls. The present code reads data and extend_data, then assigns jsonData, then parses the page total. If extend_data is absent and the lookup throws, jsonData is still the old array; if the parse throws, jsonData is already the new one. I keep the same sequence, with both lookups into locals before the assignment, so even a malformed reply leaves the field in the same state as now.

The page total itself is a small rule: take page_count if it is there, otherwise page_total, and parse it as an integer. Only the key differs between the two branches, so choosing the key and parsing once says this directly. With an extend_data of page_count "3" and page_total "40", the present lines take the first branch and give 3; the new lines choose "page_count" and also give 3. With only page_total "7", the present else branch gives 7, and the new lines choose "page_total" and give 7. A value such as "abc" makes int.Parse throw in both versions, and the comment that warns about it moves along with the rule.

For sending, I prefer a small method that calls SendHead and returns the operation from SendWebRequest, which each coroutine then yields itself. The alternative is a shared coroutine that sends, waits and checks, yielded from within the other two. That relies on SystemEvt.StartCoroutineAction handling nested enumerators. It probably hands them to an ordinary Unity coroutine, which does, but that would have to be checked, and a nested enumerator may also shift timing. Returning the operation yields exactly the object that is yielded today.

The success test becomes one method used by both coroutines. It holds only the two property reads, so it can be called after the yield without side effects. I leave disposal alone: the thumbnail coroutine disposes its request after reading the texture, and the list coroutine does not dispose at all. That difference may deserve thought some day, but it is a matter of behaviour, and bringing it in here would blur a change that is meant to be purely structural.

Starting a page load is also written twice: once in Init for the first page, through the default argument of LoadList, and once in a lambda given to PageItemData. A method that takes the page number serves both. Init asks for page 1 explicitly, which is the value of the default, and the page bar receives the method directly because the lambda does nothing but forward its int. The delegate type must accept an int and return nothing for the present lambda to fit, so the method fits as well.

In OnInitItem, dataIndex is copied to num, the item is read into data, and then jsonData[num] is indexed twice more for the same object. Using data throughout removes the copy and the repeats. These reads happen in one synchronous call, with nothing between them that replaces the array. The layer default can be a single conditional expression: an item with layer "2" passes "2" to SetTempletBtn, and an item without that key passes "0", before and after. I keep passing it, because SetTempletBtn is public and its parameter list should stay as it is.

The DownOBJBtn handling calls GetComponent up to three times for one cell: once as a test, once to fetch the result, and once more to set showCurs. Fetching it into a local and adding the component only when it is missing covers the same cases. For a fresh cell, the present lines add a DownOBJBtn, set jsonData, find it again and set showCurs to true; the new lines add it, then set both on the one reference. For a reused cell no second component appears in either version. Unity's overloaded comparison with null gives the same answer as the implicit conversion to bool used today. The comment that points to "the line above" has to be reworded, since that line no longer exists.

Outside this class, another panel opens this one through CommInter.OnOpenWindow with a UISliderPanelData, and there is code that finds the object by the name UISliderPanel. Neither is affected: Init keeps its signature and return value, and no public member is renamed. The new methods are all private, so the class offers nothing extra to its users.

If tests are written around this, the useful ones pin the page total and the order of updates. One reply should carry both page_count and page_total with different values, another only page_total. A reply with code "500" should produce the tip, then an empty list, then a page count of 0. A failed request should leave list, page bar and jsonData alone.

For cells, a check should initialise the same object twice with different items and confirm that it has exactly one DownOBJBtn, holding the second item, with showCurs true and the name equal to the second guid. One of those items should lack a layer, so the "0" default is exercised. Clicking page 3 in the page bar should request curpage=3, and opening the panel should request curpage=1. All of these should hold on the present code too, which is the point of the exercise.

@@ -40,13 +40,39 @@
         _mMyData = data as UISliderPanelData;
         m_type = EnumList.m_commType;
         m_url = _mMyData.url;
-        SystemEvt.StartCoroutineAction(LoadList());
+        LoadPage(1);
         return true;
     }
     protected override void Start()
     {
         base.Start();
         searchBtn.onClick.AddListener(OnSearch);
+    }
+
+    /// <summary>
+    /// Starts loading the given page; used for the first page and for page-bar clicks.
+    /// </summary>
+    private void LoadPage(int page)
+    {
+        SystemEvt.StartCoroutineAction(LoadList(page));
+    }
+
+    /// <summary>
+    /// Passes the request to CommonUtils.SendHead and sends it. The caller yields the returned
+    /// operation to wait for the reply.
+    /// </summary>
+    private static AsyncOperation SendWithHead(UnityWebRequest www)
+    {
+        CommonUtils.SendHead(www);
+        return www.SendWebRequest();
+    }
+
+    /// <summary>
+    /// True when the request has finished without an error.
+    /// </summary>
+    private static bool IsDownloaded(UnityWebRequest www)
+    {
+        return www.error == null && www.isDone;
     }
 
     System.Collections.IEnumerator LoadList(int m_currPage = 1)
@@ -55,46 +81,43 @@
         // is joined with "&", so it must already carry a query string.
         m_url = _mMyData.url + "&curpage=" + m_currPage;
         UnityWebRequest www = UnityWebRequest.Get(m_url);
-        CommonUtils.SendHead(www);
-        yield return www.SendWebRequest();
+        yield return SendWithHead(www);
         // On a network error nothing changes and the previous list stays.
-        if (www.error == null && www.isDone)
-        {
-            JsonData data1 = JsonMapper.ToObject(www.downloadHandler.text);
-            // The status code is compared as the string "200".
-            if (data1["code"].ToString() == "200")
-            {
-                JsonData data2 = data1["data"];
-                JsonData data3 = data1["extend_data"];
-                jsonData = data2;
-                int pageAount = 0;
-                // page_count is used when present and page_total otherwise; int.Parse throws if
-                // the chosen value is not an integer.
-                if (ReadJSON.ContainsKey(data1["extend_data"], "page_count"))
-                {
-                    pageAount = int.Parse(data3["page_count"].ToString());
-                }
-                else
-                {
-                    pageAount = int.Parse(data3["page_total"].ToString());
-                }
-                CommonUtils.SetPageItemCount(itemPage, pageAount);
-                int count = data2.Count;
-                // One cell per goods of the page.
-                wrapContent.Init(count);
-
-            }
-            else
-            {
-                // A non-200 reply shows its data as a tip and empties both the list and the page
-                // bar.
-                CommonUtils.SetTips(true, data1["data"].ToString());
-                wrapContent.Init(0);
-                CommonUtils.SetPageItemCount(itemPage, 0);
-            }
-        }
-
-    }
+        if (!IsDownloaded(www))
+        {
+            yield break;
+        }
+
+        JsonData reply = JsonMapper.ToObject(www.downloadHandler.text);
+        // The status code is compared as the string "200".
+        if (reply["code"].ToString() != "200")
+        {
+            // A non-200 reply shows its data as a tip and empties both the list and the page
+            // bar.
+            CommonUtils.SetTips(true, reply["data"].ToString());
+            wrapContent.Init(0);
+            CommonUtils.SetPageItemCount(itemPage, 0);
+            yield break;
+        }
+
+        JsonData goods = reply["data"];
+        JsonData extendData = reply["extend_data"];
+        jsonData = goods;
+        CommonUtils.SetPageItemCount(itemPage, ReadPageCount(extendData));
+        // One cell per goods of the page.
+        wrapContent.Init(goods.Count);
+    }
+
+    /// <summary>
+    /// page_count is used when present and page_total otherwise; int.Parse throws if the chosen
+    /// value is not an integer.
+    /// </summary>
+    private static int ReadPageCount(JsonData extendData)
+    {
+        string key = ReadJSON.ContainsKey(extendData, "page_count") ? "page_count" : "page_total";
+        return int.Parse(extendData[key].ToString());
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -112,10 +135,7 @@
             var item = Singleton<UIManager>.Instance.AddPrefabs(pageObj.transform, "pageItem", Vector3.zero);
             itemPage = item.GetComponent<PageItem>();
             // The page bar starts at page 1 of 1, and a click on page n loads page n.
-            itemPage.Init(new PageItemData(1, 1, (int id) =>
-            {
-                SystemEvt.StartCoroutineAction(LoadList(id));
-            }));
+            itemPage.Init(new PageItemData(1, 1, LoadPage));
 
         }
     }
@@ -133,23 +153,23 @@
     void OnInitItem(GameObject go, int dataIndex)
     {
         go.SetActive(true);
-        int num = dataIndex;
-        JsonData data = jsonData[num];
+        JsonData data = jsonData[dataIndex];
         string model_guid = data["guid"].ToString();
         // Items without a layer get "0".
-        string layer = "0";
-        if (ReadJSON.ContainsKey(data, "layer"))
-        {
-            layer = data["layer"].ToString();
-        }
+        string layer = ReadJSON.ContainsKey(data, "layer") ? data["layer"].ToString() : "0";
 
         // The cell is named by guid so the thumbnail download can check later that the cell still
         // shows this item.
         go.name = model_guid;
-        SystemEvt.StartCoroutineAction(SetTempletBtn(jsonData[num]["img"].ToString(), go, model_guid, layer, jsonData[num]));
-        (go.GetComponent<DownOBJBtn>() ? go.GetComponent<DownOBJBtn>() : go.AddComponent<DownOBJBtn>()).jsonData = data;
-        // A reused cell keeps its DownOBJBtn, and a new one gets one added in the line above.
-        go.GetComponent<DownOBJBtn>().showCurs = true;
+        SystemEvt.StartCoroutineAction(SetTempletBtn(data["img"].ToString(), go, model_guid, layer, data));
+        // A reused cell keeps its DownOBJBtn, and a new one gets one added here.
+        DownOBJBtn downBtn = go.GetComponent<DownOBJBtn>();
+        if (downBtn == null)
+        {
+            downBtn = go.AddComponent<DownOBJBtn>();
+        }
+        downBtn.jsonData = data;
+        downBtn.showCurs = true;
     }
     public GameObject[] tempObj;
     public Button[] btns;
@@ -157,10 +177,9 @@
     public IEnumerator SetTempletBtn(string m_imgUrl, GameObject m_go, string m_id, string m_layer, JsonData m_jsonData = null)
     {
         UnityWebRequest www = UnityWebRequestTexture.GetTexture(m_imgUrl);
-        CommonUtils.SendHead(www);
-        yield return www.SendWebRequest();
-
-        if (www.isDone && www.error == null)
+        yield return SendWithHead(www);
+
+        if (IsDownloaded(www))
         {
             Texture2D texture = DownloadHandlerTexture.GetContent(www);
             // The request is disposed only after a successful download.
